The outline reports which node the user selects, but the window that hosts it has no direct way to select a node itself. A host that changes page by other means has to work out row numbers and open collapsed sections on its own, or the highlight no longer matches the page.

Let callers select a given node, wherever it sits in the tree, and bring its row into view. They should learn whether it worked. Nodes marked as not selectable must be refused. Callers should also be able to move the highlight without setting off the usual selection handling.

Today the selection is reported in one direction only. OnSelectionChanged reads SelectedOutlineItem, and if that is not null it calls Activate on the node before the listeners of SelectedItemChanged receive it. ActivityEditor subscribes to that event and also passes SelectedOutlineItem to ShowPage. Nothing in this flow lets a host say "select this node". It can only fall back on the row-based calls inherited from NSOutlineView and NSTableView.

Those calls are awkward for a tree. A row number exists only for a node that is currently displayed, so a node inside a collapsed section has none, and RowForItem returns -1 for it. Each enclosing section has to be expanded first, from the outermost inwards, because the outline view learns about a section's children only when that section opens. The outline already holds the whole tree in ItemTree, so it is the right place to find that chain of sections.

I considered giving SelectedOutlineItem a setter. The trouble is that a request can fail: the node may no longer be in the tree, or it may have Selectable set to false. A setter would have to ignore that silently or throw. A method that returns a bool states the outcome plainly, and it also has room for an optional argument. So I add SelectOutlineItem(item, notify = true) and leave the property read-only, which keeps its present readers as they are.

The Selectable check has to be explicit. AppKit asks the delegate for permission when the user clicks a row, but it does not ask when code calls SelectRow. Without the check, a host could select a row that the user is probably never allowed to select. The search for the node is a small recursive helper, FindParents, which compares by reference and collects the sections on the way down. It treats null Children as a leaf, since a node without children probably never has that list set. Searching from ItemTree means that a node left over from before a rebuild is refused instead of being looked up in the view.

Notification needs care. AppKit posts its selection change for programmatic selection too, so by default the new method leads to Activate and SelectedItemChanged just as a click does. That is wrong for a host that has already switched the page and only wants the highlight to follow, because its handler would run a second time. With notify set to false, a private flag, selectingQuietly, is true during the call, and OnSelectionChanged skips its body while it is set. This relies on the delegate relaying the change synchronously, which it probably does, because AppKit posts the notification during SelectRow. The flag is reset in a finally block, so an exception cannot leave later clicks unreported.

Take a tree with nodes A and B, then a collapsed section S that contains C and D. The visible rows are 0, 1 and 2. At present a host that wants C gets -1 from RowForItem and has to expand S itself before it can go on. With the new method, FindParents yields a list holding only S, S is expanded, C gets row 3, that row is selected and scrolled into view, and the result is true. If C has Selectable set to false, the result is false, S stays collapsed and the selection does not move.

There is one more case where a row may be missing. If a host refills ItemTree and asks for a new node before the view has reloaded, the search succeeds but RowForItem can still give -1. The method then returns false before it touches the selection, although it may already have asked the view to expand a section. Passing null also returns false. Selecting the row that is already selected returns true, but raises no event, since the selection does not change.

Tests should pin down a top-level node, a node two sections deep with both collapsed, a non-selectable node and a node that is not in the tree. For the accepted cases they should count SelectedItemChanged: once with the default argument, and not at all with notify false. A further selection by row after a quiet one should raise the event again, which proves that the flag is cleared. The summary at the top of the file also has to mention the quiet case, because it says that selection notifications become SelectedItemChanged.

@@ -3,7 +3,8 @@
  * source and a ComponentSerializer delegate, with one column and no header. The constructor only
  * fills the tree with starting nodes; ActivityEditor.RebuildOutline later clears ItemTree.Children
  * and refills it. Selection notifications from the delegate become SelectedItemChanged with the
- * selected node. A right-click records the node under the pointer before the context menu opens.
+ * selected node, unless SelectOutlineItem was asked not to notify. A right-click records the node
+ * under the pointer before the context menu opens.
  */
 namespace IxdaRex
 {
@@ -84,6 +85,8 @@
         public NSTableColumn MainColumn { get; private set; }
         public PartitionStack ItemTree { get; private set; }
         public event Action<PartitionStack> SelectedItemChanged;
+        // True while SelectOutlineItem moves the selection without notifying.
+        private bool selectingQuietly;
         /// <summary>
         /// With no selection SelectedRow is -1, and ItemAtRow then gives null, so this returns
         /// null.
@@ -100,7 +103,7 @@
             try
             {
                 PartitionStack item = SelectedOutlineItem;
-                if (item != null)
+                if (item != null && !selectingQuietly)
                 {
                     // Activate runs on the node before listeners receive it.
                     item.Activate();
@@ -111,6 +114,58 @@
             {
                 ProcessSite.Instance.IncreaseConfig(ex);
             }
+        }
+        /// <summary>
+        /// Selects the node, expanding the sections above it and scrolling its row into view.
+        /// Returns false and keeps the selection if the node is not selectable or has no row.
+        /// With notify false, neither Activate nor SelectedItemChanged runs.
+        /// </summary>
+        public bool SelectOutlineItem(PartitionStack item, bool notify = true)
+        {
+            var parents = new List<PartitionStack>();
+            if (item == null || !item.Selectable || !FindParents(ItemTree, item, parents))
+            {
+                return false;
+            }
+            selectingQuietly = !notify;
+            try
+            {
+                // Outermost first: the view knows a section's children only once it is open.
+                parents.ForEach(parent => ExpandItem(parent));
+                nint row = RowForItem(item);
+                if (row < 0)
+                {
+                    return false;
+                }
+                SelectRow(row, false);
+                ScrollRowToVisible(row);
+                return true;
+            }
+            finally
+            {
+                selectingQuietly = false;
+            }
+        }
+        private static bool FindParents(PartitionStack node, PartitionStack item, List<PartitionStack> parents)
+        {
+            if (node.Children == null)
+            {
+                return false;
+            }
+            foreach (PartitionStack child in node.Children)
+            {
+                if (ReferenceEquals(child, item))
+                {
+                    return true;
+                }
+                parents.Add(child);
+                if (FindParents(child, item, parents))
+                {
+                    return true;
+                }
+                parents.RemoveAt(parents.Count - 1);
+            }
+            return false;
         }
         public PartitionStack RightClickedOutlineItem { get; private set; }
         /// <summary>
